The conversion engine handles one old-format project at a time, and each conversion produces a solution named after that project. Someone whose firmware is split over several projects, such as an application and its boot loader, ends up with one solution per project and has to merge them by hand.

We want to convert several source projects in a single run into one solution with a name the caller chooses, keeping the given order. An empty list, or projects whose output folders would coincide, should be refused before anything is converted. Converting a single project must behave as it does today.

The engine is built around one settings object. `Initialize` fills a single `ConversionSettings` from one source path and one destination, and the solution name and the project name both come from the same expression, the source file name without its extension. `Initialize` has no way to say that a project belongs to a solution called something else, and the engine has no place to keep a second project.

The other half of the limit sits in the two overrides that feed the base run. `GetSourceProjectsAndTargets` builds one provider and one target and yields exactly one pair, and `GetProjectCount` returns a literal 1. So even if a caller had several settings objects, the run would only ever see one project.

With concrete values, initializing with "C:\src\Blink.aps" and "C:\out" gives a project path of "C:\out\Blink\", and both the solution and the project are named "Blink". Doing the same with "C:\src\Boot.aps" gives "C:\out\Boot\" and a solution named "Boot". The user gets two solutions for one device, with nothing tying them together, although the project folders already sit side by side without conflict.

What I want is a batch entry point that takes the source paths, the destination and a solution name. Given those two files, "C:\out" and "Board", it should prepare two settings objects whose project paths are the same as before, whose project names are still "Blink" and "Boot", and whose solution name is "Board" in both. The count then becomes 2, and the sequence yields the pair for Blink first and the one for Boot second.

The folder rule should exist only once, so I move the object initializer into a private `CreateSettings` that takes the solution name as a parameter. `Initialize` passes the file name without its extension, which is the value it uses now, so a single conversion gets the same five properties as today. The comment about both names being "Blink" has to change along with it, because in the shared helper only the project name follows from the file.

One alternative is to let the caller loop over the existing single conversion and merge the results. That cannot work from outside, because the solution name is derived from each source file, and every run probably creates its own solution. Another is to put a list of paths on `ConversionSettings` itself, but the import wizard constructs the engine with its own settings object, and that type describes one project. A list of per-project settings held by the engine leaves both the type and the wizard alone.

The overrides then need a single way to walk the work. I keep a `batchSettings` field that is null for an ordinary conversion, and the iterator falls back to a one-element array holding the current `settings`. That fallback is evaluated when the sequence is enumerated, not in the constructor. This matters because the constructor's comment promises that values a wizard page writes later are seen when the conversion runs, and the very same object is still the one being used.

Inside the loop, each project's settings are assigned to the `settings` field before the provider is created. The provider and target lookups take no settings argument, so they probably read that field, and the order of the two calls has to stay: the existing comment says that building the provider also initializes the project type the target switch reads. Each pair is therefore built completely from one project before the next one starts. Every batch entry carries the same destination and the same solution name, so whichever entry is current, the base run should get the same solution details.

Two inputs need an answer before the run. An empty array has no first entry to take the solution details from, so it is refused with an `ArgumentException`. Two files with the same name in different directories, say "C:\a\main.aps" and "C:\b\main.aps", both map to "C:\out\main\" and would be written into one folder. I refuse that too, and compare without regard to case because the target file system normally ignores it. Renaming the second project silently is possible, but the user would then get a name nobody asked for. Both checks finish before any field of the engine is assigned, so a refused batch leaves the engine as it was.

An unrecognised project type keeps its present treatment: the `InvalidOperationException` is thrown when that project is reached. For a batch this means that earlier projects have already been yielded, so the comment claiming that no target exists yet is no longer right in general and needs rewording. Skipping the bad project and going on would hide an incomplete solution, so I prefer to stop.

Reuse of one engine object also deserves care. If a single conversion follows a batch, a leftover list would win over the new settings, so `Initialize` clears it. The class is visible to COM, which is why I take a plain string array and give the method its own name, `ConvertAll`, rather than a generic sequence and another `Convert` overload; arrays and distinct names are easier for such callers. It also goes after the existing public methods. Whether any COM client depends on the exact member layout still has to be checked.

A test should pin down that a batch of Blink and Boot reports a count of 2 and yields two pairs in that order, each with its own project path, under the solution name "Board". It should also check that an empty array and the two main.aps files raise `ArgumentException` without starting a run, and that "Blink.aps" and "blink.aps" count as a clash. For the old route, an engine built from a settings object must still yield one pair and see a value changed after construction, and a single conversion after a batch must yield only its own project.

@@ -25,6 +25,9 @@
 	{
 		private ConversionSettings settings;
 
+		//Stores the settings of every project of a batch, null when a single project is converted
+		private IList<ConversionSettings> batchSettings;
+
 		//Stores the Avr4 project type
 		private Avr4ProjectType avr4ProjectType;
 
@@ -58,14 +61,24 @@
 		/// <param name="destinationProjectPath">ProjectLocation</param>
 		public void Initialize(string sourceProjectPath, string destinationProjectPath)
 		{
+			// A single project gives its own name to the solution and ends any earlier batch.
+			settings = CreateSettings(sourceProjectPath, destinationProjectPath, Path.GetFileNameWithoutExtension(sourceProjectPath));
+			batchSettings = null;
+		}
+
+		/// <summary>
+		/// Creates the settings of one project that belongs to the named solution.
+		/// </summary>
+		private static ConversionSettings CreateSettings(string sourceProjectPath, string destinationProjectPath, string solutionName)
+		{
 			// Project path gets a trailing separator, so "C:\out" and "Blink.aps" give
-			// "C:\out\Blink\"; solution and project are both named "Blink".
-			settings = new ConversionSettings
+			// "C:\out\Blink\"; the project is named "Blink" whatever the solution is called.
+			return new ConversionSettings
 			{
 				SourceProjectPath = sourceProjectPath,
 				AvrStudioSolutionPath = destinationProjectPath,
 				ProjectPath = Path.Combine(destinationProjectPath, Path.GetFileNameWithoutExtension(sourceProjectPath) + Path.DirectorySeparatorChar),
-                SolutionName = Path.GetFileNameWithoutExtension(sourceProjectPath),
+                SolutionName = solutionName,
 				ProjectName = Path.GetFileNameWithoutExtension(sourceProjectPath)				
 			};
 		}
@@ -79,6 +92,41 @@
 			// The settings object is kept by reference, so values a wizard page writes into it
 			// later are seen when the conversion runs.
 			settings = conversionSettings;
+		}
+
+		/// <summary>
+		/// Converts several source projects into one solution created in the given directory.
+		/// </summary>
+		/// <param name="sourceProjectPaths">Source project paths, converted in the given order</param>
+		/// <param name="destinationProjectPath">Target directory where the solution is to be created</param>
+		/// <param name="solutionName">Name of the solution that holds all the projects</param>
+		public void ConvertAll(string[] sourceProjectPaths, string destinationProjectPath, string solutionName)
+		{
+			if(sourceProjectPaths.Length == 0)
+			{
+				throw new ArgumentException("At least one source project is required", "sourceProjectPaths");
+			}
+
+			var batch = new List<ConversionSettings>();
+			// Project folders are named after the source files, so two files with the same name
+			// would end up in one folder.
+			var projectPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(string sourceProjectPath in sourceProjectPaths)
+			{
+				ConversionSettings projectSettings = CreateSettings(sourceProjectPath, destinationProjectPath, solutionName);
+				if(!projectPaths.Add(projectSettings.ProjectPath))
+				{
+					throw new ArgumentException("Another source project already uses the output folder of " + sourceProjectPath, "sourceProjectPaths");
+				}
+				batch.Add(projectSettings);
+			}
+
+			// Solution name and directory are the same in every entry, so the first one can
+			// stand for the solution until the projects are enumerated.
+			batchSettings = batch;
+			settings = batch[0];
+			SafeInvoke(() => base.Run());
 		}
 	
 		/// <summary>
@@ -106,8 +154,8 @@
 					break;
 
 				default:					
-					// An unrecognised project type stops the conversion here, before any target is
-					// created.
+					// An unrecognised project type stops the conversion here, before its target is
+					// created. Earlier projects of a batch have already been yielded by then.
 					throw new InvalidOperationException("The Operation is invalid with the current state of the object. Avr4ProjectType in Source Project is invalid");
 			}
 
@@ -188,13 +236,19 @@
 		/// <returns>Source project info provider and Conversion target</returns>
 		protected override IEnumerable<Tuple<IAsSourceProjectInfoProvider, IAsProjectConversionTarget>> GetSourceProjectsAndTargets(IAVRSolution solution)
 		{
-			// Provider is built before the target because it also initialises the project type the
-			// target switch reads.
-			var sourceProviders = GetProjectInfoProvider();
-			var conversionTarget = GetProjectConversionTarget(solution);
-
-			// Exactly one pair is yielded, matching GetProjectCount.
-			yield return Tuple.Create(sourceProviders, conversionTarget);
+			// One pair is yielded per project, matching GetProjectCount.
+			foreach(ConversionSettings projectSettings in batchSettings ?? new[] { settings })
+			{
+				// The provider and the target are both created from the current settings.
+				settings = projectSettings;
+
+				// Provider is built before the target because it also initialises the project type the
+				// target switch reads.
+				var sourceProviders = GetProjectInfoProvider();
+				var conversionTarget = GetProjectConversionTarget(solution);
+
+				yield return Tuple.Create(sourceProviders, conversionTarget);
+			}
 		}
 		
 		/// <summary>
@@ -203,8 +257,8 @@
 		/// <returns></returns>
 		protected override int GetProjectCount()
 		{
-			// An old-format project file always converts to a single project.
-			return 1;
+			// Each old-format project file converts to a single project.
+			return batchSettings == null ? 1 : batchSettings.Count;
 		}
 
 		/// <summary>
